The loading overlay does not cope with requests that overlap. If a transition in starts while a transition out is still running, the old one carries on, resets the layout and hides the overlay the new one is showing. The instant show can also leave the overlay transparent, or stuck behind the black cover. The latest request should always win and reach its full end state. A replacing transition should continue from the current opacity, fading only for the remaining share of the time. A replaced transition should end quietly, without its completion callback. Uninterrupted transitions keep their timing.

Both transitions are coroutines that assume they own the overlay from start to finish. Each forces the outer alpha to its starting value, activates the object, and then works through a fixed sequence of fades. Nothing in either one asks whether another request has arrived in the meantime. DOTween does not settle this for us either: two DOFade calls on the same canvas group are two independent tweens writing to the same alpha.

The bad case is a transition in that starts while a transition out is still fading. Suppose the outer alpha has dropped to 0.4 when StartTransitionIn runs with its default of 0.6 seconds. Today the alpha jumps to 0, one tween pulls towards 1 and the older one still pulls towards 0. When the older fade completes, StartTransitionOut waits one frame, invokes its callback and deactivates the object. The newer transition keeps counting down on a hidden overlay, so the screen it was meant to cover is exposed.

An earlier interruption is worse. If the transition out is still raising the cover, it goes on to call ConfigLoadingScreen with its defaults, which turns the bottom text panel off and stops the loading text. Whatever layout was prepared for the new transition is lost before the overlay is even hidden.

The instant show has a related gap. ShowLoadingWithoutAnimation only activates the object. After a completed transition out the outer alpha is 0, so the overlay becomes active and stays invisible. After ConfigLoadingScreen with showProgress true, the cover is at 1 and the loading layer at 0, and ShowLoadingWithoutAnimation does not swap those two, so an instant show leaves a black screen where the loading layer should be.

I treat all of this as one problem: each entry point should take over from whatever is running and finish in a complete state. I give every request a number. Starting one kills the tweens on the outer group and the cover and raises latestRequest. A transition remembers its own number and compares it after its waits, before it touches the overlay again. If a newer request exists, it leaves at once and touches nothing. Killing a tween also releases WaitForCompletion, so the older coroutine wakes up promptly and does not sit out a fade that no longer exists.

Stopping the older coroutine from outside is the obvious alternative, but it does not fit here. These methods return an IEnumerator and the caller runs them: TG_ChangeScreen wraps both in its own StartCoroutine and waits on them. This class holds no Coroutine handle, and stopping the inner one could leave the waiting caller hanging. Letting the replaced routine end normally keeps that wait safe. Queueing requests would also avoid the conflict, but it would play a full transition that nobody wants any more before the one that matters.

The jump in opacity needs its own answer. A fresh transition in must still begin at 0 and a fresh transition out at 1, because the overlay's alpha may be anything when idle. So the starting value is forced only when transitionRunning is false. When one transition replaces another, the alpha is left alone and the duration is scaled by the distance left. From 0.4, the default transition in takes 0.6 times 0.6, which is 0.36 seconds. A fresh one has the whole distance to cover and still takes 0.6 seconds; the same arithmetic gives a fresh transition out its full 0.3.

I do not scale the cover fade. In the default layout the cover already sits at 0, and the transition in still spends 0.6 seconds on that step today. Scaling it would make ordinary transitions shorter, and callers may pace themselves by that time. The constant only gives the shared 0.6 a name.

The completion callback now means that the transition reached its end state. A replaced transition does not invoke it, since announcing that the overlay is gone while a newer request is showing it would be wrong. TG_ChangeScreen passes only the fade times, so it loses no callback. There is one more trap in the transition out: the callback runs before the object is deactivated. If the callback itself starts a transition in, the deactivation would immediately hide it. I therefore compare the request number once more after the callback.

Leaving a transition out early has side effects on the layout code. The reset in the middle of it is what kills the looping text tween, and its last step stops the blinking prompt. When it is replaced, neither may happen before ConfigLoadingScreen is called again with showProgress true. DOLoadingAnimationText would then stack a second endless DOText on the same Text, so it kills the old loop first. The progress branch also stops the blink before it sets the localised text. StopFadeText already runs on every layout without progress, so calling it when no blink is active is nothing new.

ConfigLoadingScreen itself does not count as a request. It prepares a layout, and TG_ChangeScreen calls it before the transition in. If it cancelled a running transition, a layout change halfway through a fade would strand the overlay at partial opacity. The consequence is that the layout call and the transition in should happen in the same frame; otherwise the older transition could still write to the cover in between. That is probably how the caller works, but it is worth checking. The cover also snaps to opaque if the layout call arrives while it is half raised, which I accept.

The branch that sets the cover and the loading layer moves into one helper, because the instant show now needs exactly its lowered state. The helper takes a plain bool, and the condition becomes a logical or of the two flags. The old expression combined a bitwise or with a comparison and needed a comment to explain its precedence. All four combinations of the flags give the same result as before: only false and false lowers the cover.

The instant show now writes to the outer group, so it depends on Init having run, which it did not before. The class already states that Init comes first, and TG_ChangeScreen calls it, probably during its own setup. The instant hide does not read the alpha; it takes over, resets the layout and deactivates. A transition in that was still running then ends silently and can no longer alter the layers of a hidden overlay.

A play mode test should pin the overlap down in both directions: start one transition, start the other partway, and check that the object's active state and the outer alpha match the second request once it ends, and that only the second callback fires. It should also cover an instant show after a completed transition out, expecting an outer alpha of 1, a cover of 0 and a loading layer of 1. A callback on the transition out that starts a transition in should leave the object active. Finally, an uninterrupted run should keep its present durations, with the time scale at zero as well, since every fade still uses SetUpdate(true).

@@ -5,6 +5,9 @@
  * lowers the cover, resets the layout, fades the overlay out and deactivates it.
  * ConfigLoadingScreen decides whether the progress text, the info panel and the cover are shown.
  * All fades use SetUpdate(true), so they run on unscaled time.
+ * Transitions and the instant show and hide may overlap: the latest request wins. It stops the
+ * fades of the one before it, and the replaced transition ends without calling its onComplete.
+ * The instant show sets the outer canvas group too, so it also needs Init to have run.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,24 @@
 
 public class TG_TransitionController : MonoBehaviour
 {
+    /*
+    * Seconds the black cover takes to fade up or down.
+    */
+    private const float CoverFadeTime = 0.6f;
+
     private CanvasGroup canvasGroup;
+
+    /*
+    * Number of the latest request to show or hide the overlay. A transition that finds a newer
+    * number here has been replaced and must leave the overlay alone.
+    */
+    private int latestRequest;
+
+    /*
+    * True from the start of a transition until one reaches its end state, or until an instant
+    * show or hide cuts it off. It stays true when one transition replaces another.
+    */
+    private bool transitionRunning;
 
     [SerializeField]
     private CanvasGroup blackCanvasGroup;
@@ -67,77 +87,134 @@
     }
 
     /// <summary>
-    /// Fades the overlay in over fadeInTime, then fades the black cover out over 0.6 seconds before
-    /// calling onComplete.
+    /// Fades the overlay in over fadeInTime, then fades the black cover out over CoverFadeTime
+    /// before calling onComplete. When it replaces a running transition, it goes on from the
+    /// current alpha and takes only the matching share of fadeInTime.
     /// </summary>
     public IEnumerator StartTransitionIn (float fadeInTime = 0.6f, Action onComplete = null)
     {
-        canvasGroup.alpha = 0;
+        int request = BeginRequest();
+        if(transitionRunning == false)
+        {
+            canvasGroup.alpha = 0;
+        }
+        transitionRunning = true;
         this.gameObject.SetActive(true);
-        yield return canvasGroup.DOFade(1, fadeInTime).SetUpdate(true).WaitForCompletion();
+
+        float remainingTime = fadeInTime * (1 - canvasGroup.alpha);
+        yield return canvasGroup.DOFade(1, remainingTime).SetUpdate(true).WaitForCompletion();
+        if(IsReplaced(request))
+        {
+            yield break;
+        }
+
         loadingCanvasGroup.alpha = 1;
 
-        yield return blackCanvasGroup.DOFade(0, 0.6f).SetUpdate(true).WaitForCompletion();
+        yield return blackCanvasGroup.DOFade(0, CoverFadeTime).SetUpdate(true).WaitForCompletion();
+        if(IsReplaced(request))
+        {
+            yield break;
+        }
+
+        transitionRunning = false;
 
         onComplete?.Invoke();
     }
 
     /// <summary>
     /// The layout is reset while the cover is opaque. One frame passes before onComplete, and the
-    /// object is deactivated after the callback.
+    /// object is deactivated after the callback, unless the callback made a new request. When it
+    /// replaces a running transition, it goes on from the current alpha and takes only the
+    /// matching share of fadeOutTime.
     /// </summary>
     public IEnumerator StartTransitionOut (float fadeOutTime = 0.3f, Action onComplete = null)
     {
-        canvasGroup.alpha = 1;
+        int request = BeginRequest();
+        if(transitionRunning == false)
+        {
+            canvasGroup.alpha = 1;
+        }
+        transitionRunning = true;
         this.gameObject.SetActive(true);
 
-        yield return blackCanvasGroup.DOFade(1, 0.6f).SetUpdate(true).WaitForCompletion();
+        yield return blackCanvasGroup.DOFade(1, CoverFadeTime).SetUpdate(true).WaitForCompletion();
+        if(IsReplaced(request))
+        {
+            yield break;
+        }
 
         ConfigLoadingScreen();
 
-        yield return canvasGroup.DOFade(0, fadeOutTime).SetUpdate(true).WaitForCompletion();
+        float remainingTime = fadeOutTime * canvasGroup.alpha;
+        yield return canvasGroup.DOFade(0, remainingTime).SetUpdate(true).WaitForCompletion();
 
         yield return null;
+        if(IsReplaced(request))
+        {
+            yield break;
+        }
+
+        transitionRunning = false;
         
         onComplete?.Invoke();
 
+        // The callback may have asked for the overlay again; it must not be hidden then.
+        if(IsReplaced(request))
+        {
+            yield break;
+        }
+
         this.gameObject.SetActive(false);
 
         pressAnyBlinkTextUI.StopFadeText();
     }
 
+    /// <summary>
+    /// Stops the fades of the running transition, if any, and returns the number of the new request.
+    /// </summary>
+    private int BeginRequest()
+    {
+        canvasGroup.DOKill();
+        blackCanvasGroup.DOKill();
+        latestRequest++;
+        return latestRequest;
+    }
+
+    private bool IsReplaced(int request)
+    {
+        return request != latestRequest;
+    }
+
+    /// <summary>
+    /// Raises the black cover and hides the loading layer, or the reverse, without a fade.
+    /// </summary>
+    private void SetCoverRaised(bool raised)
+    {
+        blackCanvasGroup.alpha = raised ? 1 : 0;
+        loadingCanvasGroup.alpha = raised ? 0 : 1;
+    }
+
     public void ConfigLoadingScreen(bool showProgress = false, bool showInformation = false)
     {
         pressAnyKeyPanel.SetActive(false);
-        // == binds tighter than the non-short-circuit |, so this test means showInformation or
-        // showProgress. If either is set, the cover goes up and the loading layer is hidden;
-        // otherwise the reverse.
-        if(showInformation | showProgress == true)
-        {
-            blackCanvasGroup.alpha = 1;
-            loadingCanvasGroup.alpha = 0; //Loading
-            
+        SetCoverRaised(showInformation || showProgress);
+
+        bottomTextPanel.SetActive(showProgress);
+
+        if(showInformation)
+        {
+            loadingInfoManager.GenerateLoadingInfo();
         }
         else
         {
-            blackCanvasGroup.alpha = 0;
-            loadingCanvasGroup.alpha = 1; //Loading
-        }
-
-        bottomTextPanel.SetActive(showProgress);
-
-        if(showInformation)
-        {
-            loadingInfoManager.GenerateLoadingInfo();
-        }
-        else
-        {
             loadingInfoManager.loadingInfoUIManager.SetActiveLoadingPanel(false);
         }
 
         if(showProgress)
         {
             loadingProgressPanel.SetActive(true);
+            // A replaced transition out may have left the prompt blinking.
+            pressAnyBlinkTextUI.StopFadeText();
             pressAnyBlinkTextUI.SetTextLocalization();
             DOLoadingAnimationText();
         }
@@ -149,10 +226,11 @@
 
     /// <summary>
     /// DOText adds the dots over 1 second and loops forever until StopLoadingAnimationText kills
-    /// the tween.
+    /// the tween. A repeated call replaces the running loop instead of stacking a second one.
     /// </summary>
     public void DOLoadingAnimationText()
     {
+        loadingText.DOKill();
         loadingText.text = "LOADING";
         loadingText.DOText("LOADING.....", 1, true, ScrambleMode.None).SetUpdate(true).SetLoops(-1);
         loadingAnimation.gameObject.SetActive(true);
@@ -186,8 +264,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts the overlay at once in the state that a finished transition in leaves behind.
+    /// </summary>
     public void ShowLoadingWithoutAnimation()
     {
+        BeginRequest();
+        transitionRunning = false;
+        canvasGroup.alpha = 1;
+        SetCoverRaised(false);
         this.gameObject.SetActive(true);
     }
 
@@ -196,6 +281,8 @@
     /// </summary>
     public void HideLoadingWithoutAnimation()
     {
+        BeginRequest();
+        transitionRunning = false;
         ConfigLoadingScreen();
         this.gameObject.SetActive(false);
     }
